Clicking Open in the project dialog can silently do nothing. The grid's empty row for new entries, or any cell that does not convert, makes loading fail, and the error is swallowed. Open should load the real device rows and report any failure.

LoadProject walks every entry of dgvDevice.Rows and builds a Common from the first three cells. It converts Index with Convert.ToInt64, calls ToString on the Address cell and converts DeviceType with Convert.ToInt32. The collection is not limited to the rows FrmProject_Load added. When the grid lets users add rows, which is the DataGridView default and probably the case here, it also holds the trailing placeholder row. That row's cells have null values. Convert.ToInt64(null) quietly gives 0, but row.Cells[1].Value.ToString() throws a NullReferenceException. btnOpen_Click catches everything with an empty catch, so the dialog never returns OK and nothing tells the user why. The same silent failure happens when someone types a non-numeric Index or DeviceType into an editable cell.

Suppose the grid holds two device rows plus the placeholder. Today the loop throws on the third entry and PublicVariable keeps the previous project. The dialog stays open with no message. With the change, the placeholder is skipped, myCommonList becomes a list of two Common objects, the name, checkbox and isLoadProject flag are stored, and the dialog closes with OK. If the Index cell holds "abc", Convert.ToInt64 still throws a FormatException. Now its message appears in a warning box instead of vanishing.

I skip the placeholder with row.IsNewRow instead of turning the grid's AllowUserToAddRows off. Whether rows may be added is a designer setting, and the loader should be correct either way. I also keep the conversions as they are and do not switch to TryParse with skipping. Silently dropping a malformed device would load a project that differs from what the user sees. Failing the whole load keeps the all-or-nothing rule the comments describe, and the previous list stays untouched until every row has converted. For the report I reuse the file's existing MessageBox call shape with PublicVariable.StrInformation as the caption. Because no localized text exists for this case, I show the exception's own message.

The empty-name check, the DialogResult.OK path and the order of assignments to PublicVariable stay the same. A test should cover three cases: a grid with the new-row placeholder loads exactly the device rows and returns OK, a bad numeric cell leaves myCommonList unchanged and keeps the dialog open, and that second case shows a message.

@@ -64,8 +64,11 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
-            catch
+            catch (Exception ex)
             {
+                // A row that does not convert leaves the previous project in place; say so
+                // instead of leaving the dialog open without a word.
+                MessageBox.Show(ex.Message, PublicVariable.StrInformation, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -75,9 +78,15 @@
             List<Common> commons = new List<Common>();
             // Index is converted to Int64 and DeviceType to Int32. Model and Remark are not
             // carried into Common. A non-numeric cell throws here, before anything is assigned to
-            // PublicVariable, so the previous project stays in place.
+            // PublicVariable, so the previous project stays in place. The grid's empty row for
+            // new entries holds no device and is skipped; its null Address would otherwise throw
+            // and Open could never succeed.
             foreach (DataGridViewRow row in dgvDevice.Rows)
             {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
                 Common common = new Common();
                 common.DIndex = Convert.ToInt64(row.Cells[0].Value);
                 common.strPhysicalAddress = row.Cells[1].Value.ToString();
